The UpdateCertificate request writes only one record, or the whole selected file, per call. Writing a certificate spread over several records takes one request per record, and each request selects the application and file again in its own card transaction. A card change or another reader client can land between the writes. The payload should optionally take a list of record/data pairs and write them all in one transaction, in the given order. The response should report the status word of each written record. Requests that use the existing fields should behave exactly as they do today.

Today `proceed` reads `aid`, `ef`, the optional `record` and `data` from the payload and refuses the request with `constructErrorParam` if `aid`, `ef` or `data` is null or empty. It also refuses it if the data does not decode as hex, or if a given record is not a decimal byte. After that it opens one card transaction. It selects the application and the file, then calls either `updateRecord(i_record, bData)` or `writeBinaryFile(bData)`. Only one write happens per request, so a caller with a certificate spread over several records has to send several requests. Each of those selects the AID and EF again and runs in its own `BeginTransaction`/`EndTransaction` pair. Nothing stops another client or a card swap from coming in between. The writes also cannot be treated as one unit from the caller's side.

There is another sign that more than one status word was planned. `proceed` declares `JArray sw_list = new JArray();` at the top and never uses it. Putting that array to work for per-record status words fits the method's own shape rather than bolting something foreign onto it.

I want an optional `records` array in the payload. Each element is an object with its own `record` and `data`, using the same string formats as the single-record fields. When `records` is present it replaces `record` and `data`, and giving both is refused as a parameter error. I prefer refusing the mix over merging it: it is unclear whether a top-level `data` should come before or after the list, or whether it means a binary write of the whole file. When `records` is absent, every check and every write path stays as it is, so current callers see no difference. The factory builds this command from the request data just as before, and nothing about its constructor changes.

I considered another option: letting `record` and `data` themselves be arrays. That would change the type of fields existing clients already send as strings, and the casts `(string)myData["payload"]["record"]` would throw on arrays. A separate key keeps the old contract intact and makes the mode explicit.

Validation stays ahead of any card access, as the method does now. The existing `aid`/`ef` null and empty checks come first for both modes. The `data` null and empty checks move into the branch without a list, together with the hex decode and the record parse. In list mode I require that `myData["payload"]["records"]` actually is a `JArray`. The check `as JArray` yields null for a string or an explicit JSON null, and the key is then present but unusable, which I reject. An empty array is rejected too, since it would open a transaction to write nothing. Each entry must have a non-empty `record` that passes `byte.TryParse` and non-empty `data` that `HexStringToByte` turns into a non-null array. An entry that is not an object makes `entry["record"]` throw. The surrounding `catch (Exception)` already turns that into `constructErrorParam`, so no extra handling is needed. Decoded values go into two lists, one of record numbers and one of byte arrays, filled in request order. That needs `System.Collections.Generic` as a new import.

One compile detail follows from this. `bData` is now assigned only in the branch without a list, but the write code still refers to it after the try block. A plain `byte[] bData;` would no longer be definitely assigned there, so it starts as null. `records` itself is assigned before any early return in the try, and the catch always returns, so it is fine the way `aid` and the others are today.

In the card transaction, the AID and EF are selected once as before. If the record-number list is non-empty, the loop calls `updateRecord` for each entry in order. On a successful write it adds `response.SW.ToString("X")` to `sw_list`. On the first failure it breaks out with the failing `response`. The loop deliberately reuses the existing failure handling below it. A 6982 on any record still gives `constructErrorWrongPin`, and any other failure still gives `constructErrorComm` with that response's hex string and SW. Otherwise the code falls through to the unchanged `record != ""` test and the `writeBinaryFile` branch.

Records before the failing one stay written, because the card has no rollback here. The error response looks exactly like a single-write failure and does not say how many records got through. I accept that for now, since the error builders are shared with other commands and I do not want to change their output shape from here. The transaction at least means the partial state was produced by this request alone.

On success the output gains `statuswords` holding `sw_list`, in list mode only. It is added before `statusword`, which stays last as the existing comment demands and holds the SW of the final record written. Single-record and whole-file responses carry only `statusword`, as today.

Take this payload: `aid` "A000000001", `ef` "0101", `records` [{"record":"1","data":"3082"},{"record":"2","data":"0A0B"}], and no top-level `data`. The present lines ignore `records`, see `data == null` and return the parameter error without touching the card. Under the new lines, records 1 and 2 are written in one transaction. If the card answers 9000 to both, the response carries `statuswords` ["9000","9000"] and `statusword` "9000".

A payload with `record` "3" and `data` "FF" takes the branch without a list. It parses 3, decodes one byte, calls `updateRecord(3, {0xFF})` and returns only `statusword`, the same as now. The same payload plus a `records` array is now a parameter error. Before, the array would have been silently ignored.

A `record` key present as an empty string together with `records` also counts as mixing, because the cast gives "" rather than null. I think that strictness is right: a client sending both probably misunderstands the contract. Duplicate record numbers in the list are not filtered. They are written in order, so the last one wins, which matches sending separate requests.

The comments need to follow. The file header describing "one record or the whole file" must mention the list form. The payload sketch in the class comment gets the new `records` key, and `data` becomes "required unless records is given". The comment above the write choice and the closing comment saying the response carries only `statusword` are now incomplete and get rewritten.

Tests should check several cases. A two-entry list leads to two `updateRecord` calls in order and a `statuswords` array of length two. A failure on the second entry stops the loop, with 6982 mapping to the wrong-PIN error and other SWs to the communication error. A non-array, an empty array, a malformed entry or a mix with `record`/`data` each gives the parameter error before any card call. A request without `records` still returns exactly `statusword` and nothing else.

@@ -1,11 +1,14 @@
 /*
  * Handles the UpdateCertificate request: it writes caller-supplied hex data to the card, either
- * into one record or over the whole selected file. proceed checks the payload first, then selects
- * the application and file and writes, all in one card transaction. A write refused with status
+ * into one record, into several records given as a list, or over the whole selected file. proceed
+ * checks the payload first, then selects the application and file and writes, all in one card
+ * transaction. In list mode the records are written in order and the first failure stops the
+ * remaining writes. A write refused with status
  * 6982 is reported as the wrong-PIN error (code 100). Other card failures become communication
  * errors with their status word, and success returns the final status word.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,7 +27,8 @@
                         “aid”:,
                         “ef”:”File“,            // required
                         “record”:”Record Number“,   // optional, if empty write EF
-                        “data”:”Certificate data“,  // required 
+                        “data”:”Certificate data“,  // required unless records is given
+                        “records”:[{“record”:, “data”:}, ...]  // optional, instead of record and data
                        }
            }
        */
@@ -48,7 +52,12 @@
 
             byte i_record = 0;
 
-            byte[] bData;
+            byte[] bData = null;
+
+            // List mode: record numbers and decoded data, in request order
+            JArray records;
+            List<byte> recordNumbers = new List<byte>();
+            List<byte[]> recordData = new List<byte[]>();
 
             try
             {
@@ -58,32 +67,73 @@
                 record = (string)myData["payload"]["record"];
 
                 data = (string)myData["payload"]["data"];
-                if ((aid == null) || (ef == null) || (data == null))
+                records = myData["payload"]["records"] as JArray;
+                if ((aid == null) || (ef == null))
                 {
                     return BrowserCmdFactory.constructErrorParam(myData);
                 }
                 //Test aid if empty
-                if ((aid == "") || (ef == "") || (data == ""))
+                if ((aid == "") || (ef == ""))
                 {
                     return BrowserCmdFactory.constructErrorParam(myData);
                 }
+                if (myData["payload"]["records"] != null)
+                {
+                    // The list form replaces record and data: it must be a non-empty array and
+                    // may not be mixed with them.
+                    if ((records == null) || (records.Count == 0) || (record != null) || (data != null))
+                    {
+                        return BrowserCmdFactory.constructErrorParam(myData);
+                    }
+                    foreach (JToken entry in records)
+                    {
+                        string entryRecord = (string)entry["record"];
+                        string entryData = (string)entry["data"];
+                        byte entryNumber;
+                        byte[] entryBytes;
+
+                        // Every entry needs a record number (a decimal byte from 0 to 255) and hex data.
+                        if ((entryRecord == null) || (entryData == null) || (entryRecord == "") || (entryData == ""))
+                        {
+                            return BrowserCmdFactory.constructErrorParam(myData);
+                        }
+                        if (!byte.TryParse(entryRecord, out entryNumber))
+                        {
+                            return BrowserCmdFactory.constructErrorParam(myData);
+                        }
+                        entryBytes = libPCSC.HelperClass.HexStringToByte(entryData);
+                        if (entryBytes == null)
+                        {
+                            return BrowserCmdFactory.constructErrorParam(myData);
+                        }
+                        recordNumbers.Add(entryNumber);
+                        recordData.Add(entryBytes);
+                    }
+                }
+                else
+                {
+                    if ((data == null) || (data == ""))
+                    {
+                        return BrowserCmdFactory.constructErrorParam(myData);
+                    }
                 
-                // The data must decode as hex; only a null result from HexStringToByte is refused.
-                bData = libPCSC.HelperClass.HexStringToByte(data);
-                if (bData == null)
-                {
-                    return BrowserCmdFactory.constructErrorParam(myData);
-                }
-                // An absent record becomes "", which later selects writeBinaryFile. A record that
-                // is given must be a decimal byte from 0 to 255.
-                if (record != null)
-                {
-                    if ((record != "") && (!byte.TryParse(record, out i_record)))
+                    // The data must decode as hex; only a null result from HexStringToByte is refused.
+                    bData = libPCSC.HelperClass.HexStringToByte(data);
+                    if (bData == null)
                     {
                         return BrowserCmdFactory.constructErrorParam(myData);
                     }
-                }
-                else record = "";
+                    // An absent record becomes "", which later selects writeBinaryFile. A record that
+                    // is given must be a decimal byte from 0 to 255.
+                    if (record != null)
+                    {
+                        if ((record != "") && (!byte.TryParse(record, out i_record)))
+                        {
+                            return BrowserCmdFactory.constructErrorParam(myData);
+                        }
+                    }
+                    else record = "";
+                }
             }
             catch (Exception)
             {
@@ -117,9 +167,23 @@
                 {
                     return BrowserCmdFactory.constructErrorComm(myData, response.ResponseHexString, response.SW);
                 }
-                // With a record, updateRecord writes bData into record i_record; otherwise
-                // writeBinaryFile writes it to the selected file.
-                if (record != "")
+                // With a records list, each entry is written with updateRecord in the given order and
+                // its status word collected; the first failure stops the loop and is handled below.
+                // Otherwise a record makes updateRecord write bData into record i_record, and no
+                // record makes writeBinaryFile write it to the selected file.
+                if (recordNumbers.Count > 0)
+                {
+                    for (int n = 0; n < recordNumbers.Count; n++)
+                    {
+                        response = myCard.updateRecord(recordNumbers[n], recordData[n]);
+                        if (response.Success == false)
+                        {
+                            break;
+                        }
+                        sw_list.Add(response.SW.ToString("X"));
+                    }
+                }
+                else if (record != "")
                 {
                     response = myCard.updateRecord(i_record, bData);
                 }
@@ -138,6 +202,11 @@
                     return BrowserCmdFactory.constructErrorComm(myData, response.ResponseHexString, response.SW);
                 }
 
+                // In list mode the status word of every written record comes first
+                if (recordNumbers.Count > 0)
+                {
+                    output.Add("statuswords", sw_list);
+                }
                 //Last always the SW
                 output.Add("statusword", response.SW.ToString("X"));
             }
@@ -151,7 +220,8 @@
             {
                 myCard.EndTransaction();
             }
-            // Reached only after a successful write; response then carries only statusword.
+            // Reached only after every write succeeded; response carries statusword, preceded by
+            // statuswords when a records list was written.
             return BrowserCmdFactory.constructResponse(myData, BrowserCmdFactory.ERROR_SUCCESS, output);
 
         }
